On the portal page, customer loading and form loading can overlap, either with each other or with an earlier run of themselves. Today whichever ends first clears the busy state while the other is still working, and a slow older run can overwrite what a newer one has already put on the page. The page should stay busy until every load has ended, and only the most recent load of each kind should decide what is shown. An overtaken load should stop early, without touching results, logging an outcome or raising the error popup. If it fails, that failure should still be logged.

LoadData and LoadForm both set IsActivationPending to true, call StateHasChanged, do their work, and in finally set the flag to false and render again. That is correct for one load at a time. The flag is a single boolean on the page, though, and nothing in either method records whether another load is still using it.

Overlap is possible because both methods await. When LoadData awaits GetAllCustomersAsync, or LoadForm awaits Task.Run, the component is free to handle the next event, and that event can start another load. Blazor does not queue event handlers behind each other's awaits, so a second click or a second lifecycle step can run in the gap. I have not established which handlers start these methods, but neither method protects itself against this.

The first symptom is the busy flag. Suppose LoadData starts, then LoadForm starts, and LoadData finishes first. Its finally block sets IsActivationPending to false and renders, so the page looks idle while LoadForm is still working. With a count of running loads, the same sequence goes 1, 2, 1, 0, and the flag is cleared only at 0.

The second symptom is stale data. Say LoadData runs twice: the first run is slow and returns 40 customers, the second is quick and returns 3. Today the second run assigns its 3 records, then the first resumes and assigns its 40 to customerRecords. The page ends up with the answer to the older request, and the order of completion decides what the user sees instead of the order of the requests.

LoadForm has the same weakness over a longer stretch, because it awaits three steps: the fetch, the feature step and the view step. After the last one it copies Installs and DataViewRecords into the page without asking whether a newer run has already done so. Its catch block is exposed as well. An older run that fails late empties DataViewRecords and DataViewSource and opens the popup, even if a newer run has just filled the grid.

I solve the two symptoms with two small pieces of state. The count, activePageLoads, is shared by both methods because they share the flag. The run numbers are separate, latestCustomerLoad and latestFormLoad, because the methods fill different fields. If they shared one number, starting LoadForm would make a running LoadData discard customers that nothing else is going to load.

The simplest alternative is to return at once when IsActivationPending is already true. I reject it because it drops the newer request, which is the one the user cares about, and because LoadForm would then be skipped whenever LoadData happens to be running. The flag's name also suggests that other parts of the page may set it for their own work, so it is a poor guard for loading.

Cancelling the older run would save more work, but neither GetAllCustomersAsync nor the context steps are given a cancellation token here, and adding one would reach into other types. Comparing a number after each await stays within these two methods. It cannot interrupt a step that is already running, but it does prevent the next step from starting and the result from being published.

The counters are plain integers with no locking. Both methods call StateHasChanged directly, which ComponentBase allows only on the renderer's dispatcher, so their callers must already be there. The awaits do not use ConfigureAwait(false), so the continuations return to that dispatcher. The work passed to Task.Run never touches the counters. Increments and comparisons therefore never run in parallel.

In LoadData, the awaited result goes into a local first, and customerRecords is assigned only if loadNumber still equals latestCustomerLoad. In the example above, run 1 compares 1 with 2 and returns, so the 3 records stay. That return skips the assignment to IsFilterVisible and the information entry as well. The entry reports customerRecords.Count, which would be the newer run's figure by then. The return is inside the try, so finally still lowers the count.

In LoadForm I compare after each of the three awaits. The check after the fetch comes before the test on Installs, so an overtaken run enters neither branch of that test. The check after the feature step avoids building a view that nobody will see, and the one after the view step guards the copy into DataViewSource and DataViewRecords. There is no await between that last check and the copy, so a newer run cannot slip in between them.

Failures need a split. Both catch blocks keep their LogEvent call unconditional, because a failing load is worth recording whether or not it is still current. The message, the popup and, in LoadForm, the clearing of the grid happen only for the latest run. If the latest run is the one that fails, an older success arriving afterwards does not replace its outcome. I think that is right, since the older data answers a different request.

EndPageLoad renders even when the count is still above 0, because the load that is ending may have published results that should appear at once. One thing I still have to check is the load context: it holds a reference to the page through context.Page, so its steps could in principle write page fields themselves, and the run number would not cover that. Elsewhere in the program, the class is used for nested types such as QlmProducts and for the static LogEvent, and neither is affected.

A test should hold two customer fetches open with task completion sources and complete them in reverse order. It should then assert that customerRecords holds the second result and that IsActivationPending is true until both have ended. A second case should fail the older fetch after the newer one succeeds, and expect a log entry but no popup. A third should run a single load that throws, and check that the popup appears and the flag is cleared, so the ordinary path is pinned too.

@@ -1,10 +1,11 @@
 /*
  * Loads the QlmPortal page's data: customer records for the session's affiliate, license install
- * rows for the analytics grid, and stored settings. LoadData and LoadForm set IsActivationPending
- * and call StateHasChanged before work and again in finally, so the busy state shows during
- * loading and clears on every exit path. LoadForm fills a DataLoadContext, runs its fetch, feature
- * and view steps on the thread pool one after another, then copies the results into page fields.
- * Both surface errors through LogEvent and an error popup.
+ * rows for the analytics grid, and stored settings. LoadData and LoadForm can overlap, so they
+ * share a count of running loads: IsActivationPending is set when a load begins and cleared only
+ * when the last one ends, on every exit path. LoadForm fills a DataLoadContext, runs its fetch,
+ * feature and view steps on the thread pool one after another, then copies the results into page
+ * fields. Each method numbers its runs, and a run that a newer one has overtaken no longer
+ * publishes results. Errors go to LogEvent, and to an error popup if the run is still the latest.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -20,12 +21,40 @@
 {
     public partial class QlmPortal : ComponentBase, IAsyncDisposable
     {
+        // Number of LoadData and LoadForm runs that have begun and not yet ended. Like the run
+        // numbers below, it is only touched on the renderer's dispatcher, so it needs no lock.
+        private int activePageLoads;
+
+        // Number of the most recent run of each method. They are separate because the two methods
+        // fill different page fields and must not overtake each other.
+        private int latestCustomerLoad;
+        private int latestFormLoad;
+
+        private void BeginPageLoad()
+        {
+            activePageLoads++;
+            IsActivationPending = true;
+            StateHasChanged();
+        }
+
+        private void EndPageLoad()
+        {
+            activePageLoads--;
+            // Another load may still be running; only the last one to end clears the busy state.
+            if (activePageLoads == 0)
+            {
+                IsActivationPending = false;
+            }
+            // Rendered in either case, so results of the load that just ended appear at once.
+            StateHasChanged();
+        }
+
         private async Task LoadData()
         {
+            int loadNumber = ++latestCustomerLoad;
             // Rendering before the first await lets the busy indicator appear while the fetch
             // runs.
-            IsActivationPending = true;
-            StateHasChanged();
+            BeginPageLoad();
             try
             {
                 var aid = PortalSession?.AffiliateId;
@@ -50,30 +79,41 @@
                 }
 
                 // aid is known to be non-blank here, so the null-forgiving operator is sound.
-                customerRecords = await CustomerService.GetAllCustomersAsync(aid!);
+                var records = await CustomerService.GetAllCustomersAsync(aid!);
+                // A newer run may have started during the fetch; its outcome is the one to show,
+                // whichever of the two finishes first.
+                if (loadNumber != latestCustomerLoad)
+                {
+                    return;
+                }
+
+                customerRecords = records;
                 IsFilterVisible = true;
                 LogEvent("MainPage.aspx.vb", 880, QlmPortalApp.EventType.Information, "DASHBOARD_PAGE_MODEL_ADAPTER_FUNC", "", $"CİHAZLAR LOAD : {customerRecords.Count} kayıt. aid : {aid ?? "NULL"}");
             }
             catch (Exception ex)
             {
                 LogEvent("MainPage.aspx.vb", 881, QlmPortalApp.EventType.Error, "DASHBOARD_PAGE_MODEL_ADAPTER_FUNC", "", "HATASI : " + ex.Message);
-                ErrorMessage      = "HATASI : " + ex.Message;
-                ShowErrorPopup    = true;
+                // The failure of an overtaken run is logged but not shown to the user.
+                if (loadNumber == latestCustomerLoad)
+                {
+                    ErrorMessage      = "HATASI : " + ex.Message;
+                    ShowErrorPopup    = true;
+                }
             }
             finally
             {
-                // Runs on the early returns too, so the busy flag never stays set.
-                IsActivationPending = false;
-                StateHasChanged();
+                // Runs on the early returns too, so every begun load is also counted as ended.
+                EndPageLoad();
             }
         }
 
     private async Task LoadForm()
     {
+        int loadNumber = ++latestFormLoad;
         var context = new DataLoadContext();
         context.Page = this;
-        IsActivationPending = true;
-        StateHasChanged();
+        BeginPageLoad();
         try
         {
             try
@@ -90,6 +130,12 @@
                     // Task.Run keeps the fetch off the render thread; if it leaves Installs null
                     // or without tables, the else branch clears the grid.
                     await Task.Run(context.FetchInstalls);
+
+                    // A newer run has started meanwhile and will fill or clear the grid itself.
+                    if (loadNumber != latestFormLoad)
+                    {
+                        return;
+                    }
 
                     if (context.Installs != null && context.Installs.Tables.Count > 0)
                     {
@@ -111,8 +157,21 @@
                         // features are populated.
                         await Task.Run(tableContext.LoadContext.PopulateEnabledFeatures2);
 
+                        // No point in building a view that would not be shown.
+                        if (loadNumber != latestFormLoad)
+                        {
+                            return;
+                        }
+
                         tableContext.DataViewRecords = null;
                         await Task.Run(tableContext.LoadDataView);
+
+                        // Last check before publishing; nothing is awaited between here and the
+                        // assignments to the page fields.
+                        if (loadNumber != latestFormLoad)
+                        {
+                            return;
+                        }
 
                         DataViewSource = tableContext.LoadContext.Installs;
                         DataViewRecords = tableContext.DataViewRecords;
@@ -132,17 +191,20 @@
             catch (Exception LogData)
             {
                 LogEvent("MainPage.aspx.vb", 887, QlmPortalApp.EventType.Error, "", "", $"Hata: {LogData.Message}");
-                ErrorMessage   = $"Hata: {LogData.Message}";
-                ShowErrorPopup = true;
-                // On failure the grid is cleared rather than left showing earlier data.
-                DataViewRecords = [];
-                DataViewSource = null;
+                // An overtaken run must not clear the grid that a newer run fills.
+                if (loadNumber == latestFormLoad)
+                {
+                    ErrorMessage   = $"Hata: {LogData.Message}";
+                    ShowErrorPopup = true;
+                    // On failure the grid is cleared rather than left showing earlier data.
+                    DataViewRecords = [];
+                    DataViewSource = null;
+                }
             }
         }
         finally
         {
-            IsActivationPending = false;
-            StateHasChanged();
+            EndPageLoad();
         }
     }
 
